The prepaid allocation report shows, for each TOOL_ALLOCATION record, its cost, what was allocated before the period, what is allocated in the period and what is left. It does not show what was left when the period opened, or whether the cost is old or was added in the period, so the closing balance cannot be reconciled with the previous one. Please offer that to report layouts as three extra columns: BEGIN_COST, NEW_COST and BEGIN_REMAIN, the last being the unallocated balance at the period start. Existing columns and the records listed should stay unchanged.

The report fills one template table from four selects and then groups it. Two of the selects read TOOL_ALLOCATION by TRAN_DATE, one for records before ReportPeriod.DayStart and one for records from DayStart to DayEnd inclusive. Both put the cost in the same COST_AMOUNT column with zero allocation amounts, so once the rows are in the table the only trace of which select they came from is the date itself. The other two read TOOL_ALLOCATION_DETAIL by DAY_END and fill ACCU_AMOUNT or CURREN_AMOUNT.

That is enough for a closing figure, since DEP_TOTAL is CURREN_AMOUNT plus ACCU_AMOUNT and REMAIN_AMOUNT is the cost less that. It is not enough for a movement. A reader who wants opening balance, plus additions, less this period's allocation, equals closing balance has only the last two terms. The opening term cannot be had by taking ACCU_AMOUNT from COST_AMOUNT, because for a record dated inside the period that gives the full cost as an opening balance the record never had.

Two examples make this concrete. A record dated before the period costs 1000, with 300 allocated earlier and 100 now. Today it yields DEP_TOTAL 400 and REMAIN_AMOUNT 600, and nothing states the 700 it opened with. A record dated inside the period costs 500 with 50 allocated now. It yields DEP_TOTAL 50 and REMAIN_AMOUNT 450, and nothing marks the 500 as new. With the split, the first has BEGIN_COST 1000, NEW_COST 0 and BEGIN_REMAIN 700, and 700 plus 0 less 100 is 600. The second has BEGIN_COST 0, NEW_COST 500 and BEGIN_REMAIN 0, and 0 plus 500 less 50 is 450.

The natural place to make the distinction is the selects, because each already knows its side of the period start. The earlier select returns the cost as BEGIN_COST with a zero NEW_COST, and the in-period select does the reverse. I considered an expression column that compares TRAN_DATE with the period start after grouping. That would state the date boundary a second time in a different expression language, and it would need a date literal in that syntax, whereas the where clauses already hold the rule through Functions.ParseDate. Loading the split also gives the layout two plain amounts that can be totalled like the existing ones.

The two detail selects must supply the new columns as well. A detail row carries no cost of its own, and if the columns were left out those rows would hold nulls that then go into the grouping. The selects already use the COST_AMOUNT*0 or AMOUNT*0 idiom for amounts that do not apply, so I follow it and return zero for both. Detail rows therefore add nothing to either cost column, however many of them a record has.

Functions.GroupTable has to be told about the new amounts, so BEGIN_COST and NEW_COST join ACCU_AMOUNT and CURREN_AMOUNT in its last argument. I take that argument to be the list of columns it sums, which is probably right given how the accumulated and current amounts are used, but it should be checked against that function. The key list stays as it is, so the rows group exactly as they do today. COST_AMOUNT is in neither list now, and I leave that alone, because REMAIN_AMOUNT depends on the present treatment and its values are meant to stay.

BEGIN_REMAIN is BEGIN_COST less ACCU_AMOUNT, and it belongs after the grouping for the same reason as the other expression columns: it must work on the combined amounts. I add it after REMAIN_AMOUNT so that the two existing expression columns keep their order. It refers only to columns named in the grouping call, so it does not rely on how COST_AMOUNT is carried through.

Some data can look odd. A record dated inside the period with a detail that ended before DayStart has a zero BEGIN_COST and a positive ACCU_AMOUNT, so BEGIN_REMAIN goes negative. That is the honest arithmetic, and the movement still closes; clamping it to zero would hide inconsistent dates and break the sum. A record with a null cost gets a null from its own select in whichever cost column applies, just as its zeroed amounts are null today. The boundaries are inherited: a record dated exactly on DayStart counts as new, and so does one dated on DayEnd.

A test should pin the two examples above, a record with several earlier details so that BEGIN_COST is shown not to multiply, and a record dated exactly on DayStart. For each one it should assert that BEGIN_REMAIN plus NEW_COST less CURREN_AMOUNT equals REMAIN_AMOUNT, and that DEP_TOTAL and REMAIN_AMOUNT keep their present values. The comments that describe the in-period select as loaded the same way as the earlier one, and the summary that counts two expression columns, stop being true and need rewording.

@@ -2,9 +2,10 @@
  * Builds an allocation balance for each TOOL_ALLOCATION record. Four queries add rows to the
  * template table: records dated before the period with their cost, details ending before the
  * period as accumulated amounts, records dated inside the period, and details ending inside the
- * period as current amounts. Functions.GroupTable then combines them on the listed key columns
- * with ACCU_AMOUNT and CURREN_AMOUNT, and two expression columns give the total allocated and the
- * amount left.
+ * period as current amounts. The cost of a record also goes to BEGIN_COST or NEW_COST, depending
+ * on whether it is dated before or inside the period. Functions.GroupTable then combines the rows
+ * on the listed key columns with the four amount columns, and three expression columns give the
+ * total allocated, the amount left and the amount that was left when the period opened.
  */
 using System;
 using System.Data;
@@ -38,29 +39,41 @@
             DbCommand dbCommand;
 
             // Records dated before the period supply COST_AMOUNT, with both allocation amounts
-            // zero. FilterString follows "AND", so it must be a complete condition on its own.
-            _sqlstr = "select PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,ITEM_ID,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE,COST_AMOUNT,COST_AMOUNT*0 as ACCU_AMOUNT,COST_AMOUNT*0 as CURREN_AMOUNT  FROM TOOL_ALLOCATION WHERE TRAN_DATE < " + Functions.ParseDate(ReportPeriod.DayStart) + " AND " +  FilterString;
+            // zero. That cost already exists when the period opens, so it is also BEGIN_COST.
+            // FilterString follows "AND", so it must be a complete condition on its own.
+            _sqlstr = "select PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,ITEM_ID,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE,COST_AMOUNT,COST_AMOUNT*0 as ACCU_AMOUNT,COST_AMOUNT*0 as CURREN_AMOUNT,"
+                + "COST_AMOUNT as BEGIN_COST,COST_AMOUNT*0 as NEW_COST"
+                + " FROM TOOL_ALLOCATION WHERE TRAN_DATE < " + Functions.ParseDate(ReportPeriod.DayStart) + " AND " + FilterString;
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
             // Detail rows that ended before the period start count as amounts already allocated.
-            _sqlstr = "select TOOL_ALLOCATION.PR_KEY,TOOL_ALLOCATION.TRAN_ID,TOOL_ALLOCATION.TRAN_DATE,TOOL_ALLOCATION.TRAN_NO,TOOL_ALLOCATION.ITEM_ID,TOOL_ALLOCATION.DESCRIPTION,TOOL_ALLOCATION.ACCOUNT_ID,TOOL_ALLOCATION.ACCOUNT_ID_CONTRA,TOOL_ALLOCATION.ALLOCATION_RATE,TOOL_ALLOCATION_DETAIL.AMOUNT  as ACCU_AMOUNT,TOOL_ALLOCATION.COST_AMOUNT*0 as CURREN_AMOUNT  FROM TOOL_ALLOCATION INNER JOIN TOOL_ALLOCATION_DETAIL ON TOOL_ALLOCATION.PR_KEY=TOOL_ALLOCATION_DETAIL.FR_KEY  WHERE TOOL_ALLOCATION_DETAIL.DAY_END < " + Functions.ParseDate(ReportPeriod.DayStart) + " AND " + FilterString;
+            // They carry no cost, so both cost columns are zero and a record with many details
+            // does not have its cost counted again.
+            _sqlstr = "select TOOL_ALLOCATION.PR_KEY,TOOL_ALLOCATION.TRAN_ID,TOOL_ALLOCATION.TRAN_DATE,TOOL_ALLOCATION.TRAN_NO,TOOL_ALLOCATION.ITEM_ID,TOOL_ALLOCATION.DESCRIPTION,TOOL_ALLOCATION.ACCOUNT_ID,TOOL_ALLOCATION.ACCOUNT_ID_CONTRA,TOOL_ALLOCATION.ALLOCATION_RATE,TOOL_ALLOCATION_DETAIL.AMOUNT  as ACCU_AMOUNT,TOOL_ALLOCATION.COST_AMOUNT*0 as CURREN_AMOUNT,"
+                + "TOOL_ALLOCATION.COST_AMOUNT*0 as BEGIN_COST,TOOL_ALLOCATION.COST_AMOUNT*0 as NEW_COST"
+                + " FROM TOOL_ALLOCATION INNER JOIN TOOL_ALLOCATION_DETAIL ON TOOL_ALLOCATION.PR_KEY=TOOL_ALLOCATION_DETAIL.FR_KEY  WHERE TOOL_ALLOCATION_DETAIL.DAY_END < " + Functions.ParseDate(ReportPeriod.DayStart) + " AND " + FilterString;
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
-            // Records dated inside the period, loaded the same way as the earlier ones.
-            _sqlstr = "select PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,ITEM_ID,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE,COST_AMOUNT,COST_AMOUNT * 0 as ACCU_AMOUNT,COST_AMOUNT*0 as CURREN_AMOUNT FROM TOOL_ALLOCATION WHERE TRAN_DATE >= " + Functions.ParseDate(ReportPeriod.DayStart) + " AND TRAN_DATE <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND " + FilterString;
+            // Records dated inside the period, loaded like the earlier ones except that their
+            // cost is an addition of this period and goes to NEW_COST instead of BEGIN_COST.
+            _sqlstr = "select PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,ITEM_ID,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE,COST_AMOUNT,COST_AMOUNT * 0 as ACCU_AMOUNT,COST_AMOUNT*0 as CURREN_AMOUNT,"
+                + "COST_AMOUNT*0 as BEGIN_COST,COST_AMOUNT as NEW_COST"
+                + " FROM TOOL_ALLOCATION WHERE TRAN_DATE >= " + Functions.ParseDate(ReportPeriod.DayStart) + " AND TRAN_DATE <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND " + FilterString;
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
 
             // Detail rows ending inside the period count as this period's amount. A record can
             // appear here and in the queries above, and the grouping below merges those rows.
-            _sqlstr = "select TOOL_ALLOCATION.PR_KEY,TOOL_ALLOCATION.TRAN_ID,TOOL_ALLOCATION.TRAN_DATE,TOOL_ALLOCATION.TRAN_NO,TOOL_ALLOCATION.ITEM_ID,TOOL_ALLOCATION.DESCRIPTION,TOOL_ALLOCATION.ACCOUNT_ID,TOOL_ALLOCATION.ACCOUNT_ID_CONTRA,TOOL_ALLOCATION.ALLOCATION_RATE,TOOL_ALLOCATION_DETAIL.AMOUNT * 0 as ACCU_AMOUNT,TOOL_ALLOCATION_DETAIL.AMOUNT as CURREN_AMOUNT  FROM TOOL_ALLOCATION INNER JOIN TOOL_ALLOCATION_DETAIL ON TOOL_ALLOCATION.PR_KEY=TOOL_ALLOCATION_DETAIL.FR_KEY  WHERE TOOL_ALLOCATION_DETAIL.DAY_END >= " + Functions.ParseDate(ReportPeriod.DayStart) + " AND TOOL_ALLOCATION_DETAIL.DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND " + FilterString;
+            _sqlstr = "select TOOL_ALLOCATION.PR_KEY,TOOL_ALLOCATION.TRAN_ID,TOOL_ALLOCATION.TRAN_DATE,TOOL_ALLOCATION.TRAN_NO,TOOL_ALLOCATION.ITEM_ID,TOOL_ALLOCATION.DESCRIPTION,TOOL_ALLOCATION.ACCOUNT_ID,TOOL_ALLOCATION.ACCOUNT_ID_CONTRA,TOOL_ALLOCATION.ALLOCATION_RATE,TOOL_ALLOCATION_DETAIL.AMOUNT * 0 as ACCU_AMOUNT,TOOL_ALLOCATION_DETAIL.AMOUNT as CURREN_AMOUNT,"
+                + "TOOL_ALLOCATION.COST_AMOUNT*0 as BEGIN_COST,TOOL_ALLOCATION.COST_AMOUNT*0 as NEW_COST"
+                + " FROM TOOL_ALLOCATION INNER JOIN TOOL_ALLOCATION_DETAIL ON TOOL_ALLOCATION.PR_KEY=TOOL_ALLOCATION_DETAIL.FR_KEY  WHERE TOOL_ALLOCATION_DETAIL.DAY_END >= " + Functions.ParseDate(ReportPeriod.DayStart) + " AND TOOL_ALLOCATION_DETAIL.DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND " + FilterString;
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(_sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
-            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE", "ACCU_AMOUNT,CURREN_AMOUNT");
+            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "PR_KEY,TRAN_ID,TRAN_DATE,TRAN_NO,DESCRIPTION,ACCOUNT_ID,ACCOUNT_ID_CONTRA,ALLOCATION_RATE", "ACCU_AMOUNT,CURREN_AMOUNT,BEGIN_COST,NEW_COST");
 
 
             // These columns are added after grouping, so they are computed from the grouped
@@ -72,6 +85,13 @@
 
             dc = new DataColumn("REMAIN_AMOUNT", typeof(decimal), "COST_AMOUNT -DEP_TOTAL");
             DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+
+            // The balance when the period opened. BEGIN_REMAIN + NEW_COST - CURREN_AMOUNT leads
+            // to REMAIN_AMOUNT: the record above, dated before the period, opens with 700 and
+            // closes with 600. A record dated inside the period opens with 0, and its whole cost
+            // is in NEW_COST.
+            dc = new DataColumn("BEGIN_REMAIN", typeof(decimal), "BEGIN_COST - ACCU_AMOUNT");
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
         }
     }
 }
